Listing an object's instance properties by predicate can include inherited ones, but only those of the immediate base. Properties declared further up the hierarchy are silently left out, so a debugger view built on the list is incomplete for deeper class hierarchies. Callers should be able to ask for matches from every ancestor, nearest level first. Calls that do not ask for this must return what they return today.

GetInstancePropertyReferences takes a filter and a searchInBases flag. Its own comment admits the oddity: unlike the other lookups, the flag brings in only the immediate base, not that base's ancestors. The sequence gives no sign that it stopped early, so a caller wanting every inherited property has to walk Base by hand. That is the gap I want to close, inside this method, because the filter and the walk belong together.

The obvious alternative is to make searchInBases itself climb the whole chain. I decide against it: a caller passing true today would suddenly receive more items, possibly with repeated names, and some may depend on the one-level result. A separate optional searchInAllBases parameter, false by default and placed last, leaves existing calls compiling and running the same branches as before. I let it take effect on its own, without also requiring searchInBases, because a combination where all bases are requested and none are searched would be a trap. The single-result search helpers are no use here either: they stop at the first level with a match, while this lookup has to gather from all of them.

Take a role for type C, whose base is B, whose base is A, with one property on each level accepted by the filter. With searchInBases true, the present code yields the properties of C and B, and the one on A is missing. With searchInAllBases true, the result is C's, then B's, then A's. If all three levels declare a property called Name and the filter accepts it, Name comes back three times. I keep those repeats on purpose, since the one-level form already concatenates without deduplication and a caller may want to show a hidden base property; the order lets a caller who wants only the nearest one take the first.

The walk goes into a small private iterator that yields the starting role and then each Base until it meets null. A role with no base therefore yields just itself, and the result equals a plain lookup on that role. Being an iterator under SelectMany, it is deferred: a base is read only when enumeration gets that far. That spares work for a caller who stops early, but the sequence should be consumed while the debuggee is still stopped, because role data probably does not stay valid after it resumes. I mention the deferral in the comment, and the old remark about the immediate base has to be narrowed to searchInBases alone.

A test should pin down a three-level chain: the default call returns only the role's own matches, searchInBases returns two levels, and searchInAllBases returns three in nearest-first order, whether searchInBases is true or false. It should also cover a role whose Base is null and a name repeated across levels. One thing still to check is whether any code converts this method to a delegate, since an extra optional parameter would break such a conversion; ordinary calls are unaffected.

@@ -63,11 +63,19 @@
     public static IEnumerable<IPropertyValueReference<TValue>> GetInstancePropertyReferences<TValue>(
       [NotNull] this IObjectValueRole<TValue> role,
       Func<IMetadataPropertyLite, bool> filter,
-      bool searchInBases = false) where TValue : class
-    {
-      // Unlike the other lookups, only the immediate base is added, not its ancestors. Matches
-      // from both levels are concatenated without deduplication, so a name declared on both can
-      // appear twice.
+      bool searchInBases = false,
+      bool searchInAllBases = false) where TValue : class
+    {
+      // searchInAllBases covers every ancestor, nearest level first, whatever searchInBases says.
+      // The sequence is deferred: a base is read only when the enumeration reaches it.
+      if (searchInAllBases)
+      {
+        return role.EnumerateHierarchy().SelectMany(r => r.GetInstancePropertyReferences(filter));
+      }
+
+      // Unlike in the other lookups, searchInBases alone adds only the immediate base, not its
+      // ancestors. Neither form deduplicates the matches, so a name declared on several levels
+      // can appear more than once.
       if (!searchInBases)
       {
         return role.GetInstancePropertyReferences(filter);
@@ -248,6 +256,18 @@
     }
 
     /// <summary>
+    /// Yields this role and then each of its bases, nearest first, until Base is null.
+    /// </summary>
+    private static IEnumerable<IObjectValueRole<TValue>> EnumerateHierarchy<TValue>(
+      [NotNull] this IObjectValueRole<TValue> role) where TValue : class
+    {
+      for (var current = role; current != null; current = current.Base)
+      {
+        yield return current;
+      }
+    }
+
+    /// <summary>
     /// Walks from this role through Base until it reaches a role whose Type equals expectedType.
     /// Reaching a null role throws ArgumentException, including when the starting role itself is
     /// null.
